The release setting of the RMS max block can only be given as a rate: the first entry of the data list goes through a dB-per-second formula, although the code calls it a release time. A caller who has a real time constant must convert it by hand, and passing milliseconds directly makes a longer time release faster. Let the caller state, in the same data list, that the value is a time constant in milliseconds, on every IC. Lists passed today must give the same multiplier. A time constant that is negative or not a number should be rejected.

Both ReceiveData and ReceiveData_tcval take the first entry of the list, call it releaseTime, and compute 1.0 minus 10 to the power of releaseTime over 10 times FS, then the absolute value. FS is probably the sample rate in hertz. Read that way, the expression is the per-sample power ratio of a rate in dB per second, so despite its name the number is a rate and not a time.

The difference matters because a rate and a time run in opposite directions. A larger rate moves the power further from 1.0 and gives a larger multiplier. A larger time constant ought to give a smaller one, because a slower release takes away less on each sample. The summary on ReceiveData_tcval speaks of values for Time Constant in the UI, so it is easy to hand over a time and get a plausible but wrong result with nothing to signal it.

Take FS as 48000. If a caller passes 100.0 and means 100 ms, the present lines compute 10 to the power of 100/480000, about 1.00047982, and the multiplier is about 0.00047982. If the caller passes 10.0 for 10 ms, the exponent is ten times smaller and the multiplier is about 0.00004797. The shorter time yields the slower release, which is the reverse of what was meant.

With the value marked as a time constant, the same two inputs go through 1.0 minus Exp of -1000 over the value times FS. For 100 ms the exponent is -1/4800 and the multiplier is about 0.00020831. For 10 ms it is -1/480 and the multiplier is about 0.0020812. The shorter time now releases about ten times faster, as a time constant should.

The caller needs some way to say which reading applies. I put that in the data list, as an optional second entry of a small enum type nested in the class, ReleaseUnit, with DecibelsPerSecond and TimeConstantMs. The value and its unit then arrive together, and neither method signature changes. That matters because ReceiveData is an override and ReceiveData_tcval probably belongs to an interface, so other code is likely to depend on both shapes.

The obvious alternative is a property on the algorithm. I decide against it because it adds state that has to agree with whatever list arrives next. It also raises the question of saved designs: the class is serializable, and a remembered unit would either be lost on loading or need a change to what is stored. A unit that travels with each list has neither problem, since nothing is kept between calls.

A bare number or a string as the second entry would also carry the information, but it is less safe. The present lines read only entry zero, so a caller may already pass further entries that are ignored. I therefore accept the second entry only when it really is a ReleaseUnit. No existing caller can hold a value of a type that does not exist yet, so anything else in that position, or a list of one entry, still means dB per second.

Another route is to turn the time constant into a rate and reuse the existing power expression, since 100 ms corresponds to a fall of about 43.43 dB per second. It is mathematically equivalent for a falling rate, but it brings in a conversion factor and a sign that the reader has to check. The direct exponential states the definition itself: after one time constant the level is at 1/e. I keep the two formulas in separate small methods so that each can be read alone.

For the rate path I keep the arithmetic exactly as it is, with the same divisor, the same order of operations and the same Abs. That keeps the result identical for every value passed today, including positive rates, where the power exceeds 1.0 and only Abs makes the multiplier positive. The comment with the worked example moves along with the formula it explains.

The two methods repeat the computation today, and adding a second formula to each copy would invite them to drift apart. Both now ask one helper, ComputeMultiplier, for the number, so an IC with IsSharc46x set and one with it clear get the same result for the same list. The package handling that follows stays where it is in each method, because the feature does not need it moved.

The ends of the time range deserve thought. A time constant of zero means immediate release, and I return 1.0 for it explicitly. The division would reach the same answer for positive zero, but negative zero would turn the exponent positive and give an infinite result. An infinite time constant makes the exponent zero and the multiplier 0.0, which is also what a rate of zero gives, so it presumably means hold without release.

A negative or not-a-number time constant has no sensible meaning. Without a check, a negative one would make the exponential exceed 1.0 and the multiplier negative, and NaN would pass straight through to the processor. I throw ArgumentOutOfRangeException for both, before the multiplier is put into a package. Only lists that carry the new unit can reach that check, so no present caller meets a new exception. ReceiveData with IsSharc46x set still returns before it looks at the list at all, so there the check happens in ReceiveData_tcval.

The cast of the first entry to double stays as strict as it is. A boxed integer fails today and will fail in the same way with either unit, which I prefer to a looser conversion that applies to only one of them. The comments need to follow as well: the file header and the class summary should say that the unit can be chosen, and the summary of ReceiveData_tcval should say what the list may hold.

A test should pin the compatibility first: a list with just 100.0, one with an unrelated second entry, and one marked DecibelsPerSecond must all give about 0.00047982 at an FS of 48000. Then 100.0 marked TimeConstantMs must give about 0.00020831, zero must give exactly 1.0, positive infinity must give 0.0, and -1.0 and NaN must throw. Each case is worth running through ReceiveData with IsSharc46x clear and through ReceiveData_tcval with it set. What still has to be checked is the UI that fills the list, which will keep sending rates until it adds the unit.

@@ -4,6 +4,10 @@
  * integer. When the IC is not a 2146x (IsSharc46x clear), ReceiveData writes both. When it is set, ReceiveData
  * returns at once and ReceiveData_tcval writes the multiplier alone, so the table is written only
  * with the flag clear.
+ *
+ * The release value is the first entry of the data list. It is read as a rate in dB per second
+ * unless the second entry is a ReleaseUnit that says otherwise; both receive methods follow the
+ * same rule.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,8 @@
 namespace SharcPubLib
 {
     /// <summary>
-    /// RMS maximum and hold with reset.
+    /// RMS maximum and hold with reset. The release can be given as a rate in dB per second or as
+    /// a time constant in milliseconds, see ReleaseUnit.
     /// </summary>
     [Serializable][TreeToolBoxAtt("Arithmetic Operations.Min-Max.Hold")] [AlgFriendlyName("RMS Max and hold With Reset")]
     [PinsAttribute(2,1)] [PinNameAtt(new string[]{"Reset","Signal"}, new string[]{"RMS Max"})] [Obsolete]  
@@ -33,6 +38,25 @@
         public override long SizeParamMem					{get {return logcoeffs.Length + 1;}}
         public override long SizeCirc32Mem					{get {return 0;}}	
         public override long SizeCirc48Mem					{get {return 0;}}	
+        /// <summary>
+        /// How the release value, the first entry of the data list, is to be read. To choose a
+        /// unit, pass one of these as the second entry of the list.
+        /// </summary>
+        public enum ReleaseUnit
+        {
+            /// <summary>
+            /// The value is a rate in dB per second. This is also the reading of a list that
+            /// names no unit.
+            /// </summary>
+            DecibelsPerSecond,
+
+            /// <summary>
+            /// The value is the time in milliseconds in which the level falls to 1/e. It must not
+            /// be negative; zero releases at once.
+            /// </summary>
+            TimeConstantMs
+        }
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -67,16 +91,71 @@
         {
         }
 
+        /// <summary>
+        /// Reads the unit of the release value from the data list.
+        /// </summary>
+        private static ReleaseUnit GetReleaseUnit(ArrayList dataarr)
+        {
+            // Only an entry of the enum type counts as a unit. Any other second entry is ignored,
+            // so a list that names no unit keeps its meaning.
+            if (dataarr.Count > 1 && dataarr[1] is ReleaseUnit)
+                return (ReleaseUnit)dataarr[1];
+
+            return ReleaseUnit.DecibelsPerSecond;
+        }
+
+        /// <summary>
+        /// Computes the release multiplier for a data list, in the unit that the list names.
+        /// </summary>
+        private double ComputeMultiplier(ArrayList dataarr)
+        {
+            double releaseValue = (double)dataarr[0];
+
+            if (GetReleaseUnit(dataarr) == ReleaseUnit.TimeConstantMs)
+                return MultiplierFromTimeConstant(releaseValue);
+
+            return MultiplierFromRate(releaseValue);
+        }
+
+        /// <summary>
+        /// Multiplier for a release rate in dB per second.
+        /// </summary>
+        private double MultiplierFromRate(double releaseRate)
+        {
+            // Worked example: if releaseRate/(10*FS) is 0.001, then 10^0.001 is about 1.0023. So
+            // 1.0 minus it is about -0.0023, and Abs turns that into 0.0023; a zero releaseRate
+            // gives 0.
+            double multiplicationFactor = 1.0 - Math.Pow(10, releaseRate/(10 * FS));
+            return Math.Abs(multiplicationFactor);
+        }
+
+        /// <summary>
+        /// Multiplier for a release time constant in milliseconds.
+        /// </summary>
+        private double MultiplierFromTimeConstant(double timeConstant)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(timeConstant >= 0.0))
+                throw new ArgumentOutOfRangeException("timeConstant", "The release time constant must not be negative.");
+
+            // Nothing of the old level is kept from one sample to the next.
+            if (timeConstant == 0.0)
+                return 1.0;
+
+            // Worked example: 100 ms at an FS of 48000 is 4800 samples, so the result is
+            // 1.0 - e^(-1/4800), about 0.000208. A longer time gives a smaller multiplier.
+            return 1.0 - Math.Exp(-1000.0/(timeConstant * FS));
+        }
+
+        /// <summary>
+        /// Receives the release value, optionally followed by its ReleaseUnit, and writes the
+        /// multiplier and the coefficient table. Does nothing on a 2146x.
+        /// </summary>
         public override void ReceiveData(ArrayList dataarr, int repcount)
         {
             if (IsSharc46x)
                 return;
-            double releaseTime = (double)dataarr[0];
-            // Worked example: if releaseTime/(10*FS) is 0.001, then 10^0.001 is about 1.0023. So
-            // 1.0 minus it is about -0.0023, and Abs turns that into 0.0023; a zero releaseTime
-            // gives 0.
-            double multiplicationFactor = 1.0 - Math.Pow(10, releaseTime/(10 * FS));
-            multiplicationFactor = Math.Abs(multiplicationFactor);
+            double multiplicationFactor = ComputeMultiplier(dataarr);
             // The name is Text plus 0 formatted with three decimals, such as Text followed by
             // 0.000, while the table uses 1.000 below.
             packarr = new FloatPackage(this,Dsp,Text+0.ToString("F3"),-1,"FloatMemSF4");
@@ -98,7 +177,8 @@
         }
 
         /// <summary>
-        /// Receives the calculated values for Time Constant in the UI.
+        /// Receives the calculated values for Time Constant in the UI. The list holds the release
+        /// value, optionally followed by its ReleaseUnit, as for ReceiveData.
         /// </summary>
         public void ReceiveData_tcval(ArrayList dataarr, int repcount) 
         {
@@ -106,9 +186,7 @@
             // only the multiplier at address 0 is refreshed.
             if (IsSharc46x)
             {
-                double releaseTime = (double)dataarr[0];
-                double multiplicationFactor = 1.0 - Math.Pow(10, releaseTime / (10 * FS));
-                multiplicationFactor = Math.Abs(multiplicationFactor);
+                double multiplicationFactor = ComputeMultiplier(dataarr);
                 packarr = new FloatPackage(this, Dsp, Text + 0.ToString("F3"), -1, "FloatMemSF4");
 
                 packarr.mode = 1;
